SaveMonthlyCommissionBudgetPlans takes a single plan, so saving a year of monthly plans means a separate call for each one, and every call opens its own connection. If one call fails partway through, the earlier months are already stored and the later ones are not, which leaves a half-written budget.

Callers should be able to pass SaveMonthlyCommissionBudgetPlans a list of plans that is stored completely or not at all, and get back the procedure's value for each plan in list order, or null when the connection does not open. Saving a single plan must keep behaving as it does today.

SaveMonthlyCommissionBudgetPlans has a plural name but accepts one BudgetPlans object. It checks OpenConnection, builds a command for udp_InsertMonthlyCommissionPIBudgetPlan, fills thirteen parameters from objData and returns the first column of the first row as an int. Each plan carries a Month, a Year and a Quarter, so one call covers one slice of a budget. Anyone who wants to store a whole year has to call it repeatedly.

That repetition is where the weakness lies. The command is created on m_dbConnection with no transaction, so nothing ties one call to the next. Once the procedure has succeeded for January, January is stored, whatever happens to February. The file header also says each method closes the connection on success, early return and exception alike, so the calls cannot even share a connection for the length of a batch.

Take twelve plans, Month 1 to Month 12, where the procedure raises an error for Month 7. Today the first six calls succeed and their rows stay, the seventh throws, and a simple loop never reaches the remaining five. The caller then has to work out which months exist before trying again. With the list form, the same seventh error leaves the transaction uncommitted, so none of the twelve is kept and the same list can simply be sent again once the cause is fixed.

I want the transaction to live in this class and not in the caller. The connection belongs to this class and is opened and closed inside each method, so a caller has no natural point at which to start a SqlTransaction around several calls. An ambient transaction scope in the business layer would be possible, but it would depend on how the connection is enlisted and on every caller remembering to use it. Beginning the transaction on m_dbConnection right after OpenConnection succeeds keeps the guarantee next to the commands it protects.

An overload of the existing name suits this better than a separate name. The operation is the same, only the number of plans differs, and the argument type makes the choice clear: a BudgetPlans goes to the single save and an IList of BudgetPlans goes to the list save. The only call that would become ambiguous is one passing a bare null literal, which has no sensible use, since the single save fails on a null plan as soon as the connection is open.

Both forms must send the same parameters with the same types. Copying thirteen lines would invite the two to drift, for instance if a field were added to one only. I therefore move the construction of the command into one private method that takes the plan and a transaction. The single save passes null for the transaction, and the SqlCommand constructor treats that as no transaction, which is what the present two-argument constructor gives. The procedure name, the parameter names and the SqlDbType values all carry over as they are.

The single save has to stay exactly where it is for callers. If the procedure selects 41 for a plan, it returns 41 before and after. If the connection does not open, it still returns 0. A null objData still throws NullReferenceException after the connection check and inside the try, because the shared builder is called at the same point where the command is created today. Only the comment explaining that dereference has to change, since the first property read now happens one call deeper.

For rolling back, I rely on the transaction's own disposal instead of an explicit Rollback in the catch. A SqlTransaction that is disposed without Commit is rolled back, and a using block runs that disposal on every way out. An explicit Rollback can itself throw when the server has already ended the transaction, for example after a severe error, and that second exception would hide the one that explains the failure. With disposal, the original SqlException is what reaches the catch and is rethrown in the file's usual manner.

The result is a list of ints in the order of the input, so position three in the result belongs to position three in the list. If the procedure selects 41, 42 and 43 for three plans, the caller receives those three numbers. A plan for which the procedure returns no row contributes 0, because ExecuteScalar gives null and Convert.ToInt32 turns that into 0, the same conversion the single save relies on. The list is only returned after Commit has succeeded, so the values never describe rows that were then undone.

When the connection does not open, the list form returns null. Zero is not available for a list, and an empty list would look the same as a successful save of an empty input. Null is also what the file header documents for the readers in that situation, so the convention is already familiar. The header mentions only one save method at present, and it has to say which of the two returns what.

An empty list opens the connection, begins a transaction, commits it and returns an empty list. That costs a round trip or two but needs no special branch. A null entry inside the list throws NullReferenceException when its first field is read, and by then some plans may already have been sent. Since Commit has not been reached, they are undone with everything else. A null list fails the same way at the loop, once the connection is open.

One thing I still have to check is the procedure itself. If it reports a refused plan through the selected value and not through an error, the list save commits and passes that value back in its position, just as the single save passes it back today. I do not want to guess a meaning for particular numbers and roll back on them. If the procedure opens its own transaction, a matching begin and commit nests without trouble. If it rolls back, that ends the outer transaction too, and the next use of the transaction fails without anything being committed.

Each plan gets its own command, disposed after use. I considered one command whose values are overwritten in the loop, but that would need a second way of filling the parameters, and the NVarChar parameters for Quarter and CommisionPlan have no declared size, so building them fresh keeps each plan independent of the one before it. EscalationADOConnection derives from this class and gains the list form by inheritance, with nothing to change there.

Tests against a database should pin down the all-or-nothing rule first: a list with a plan the procedure rejects in the middle must leave no rows behind and must surface the original exception. A second test should save three valid plans and compare the returned values with the stored rows, in order. A third should save one plan through the single form and confirm that the value and the stored fields match what they are now. An empty list and a list containing a null entry complete the set.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL Server stored procedures for checklist export, work orders, internal table values,
  * import history, object and entity lookups, inspection histories, contacts, contracts, assets,
- * record logs and commission budget plans. Each method opens the instance's shared m_dbConnection
+ * record logs and commission budget plans. Each public method opens the instance's shared m_dbConnection
  * through OpenConnection, builds a StoredProcedure SqlCommand on it with typed parameters, runs
  * it, and calls CloseConnection in a finally block, so the connection is closed on success, early
  * return and exception alike. The paged readers add an output @recordCount and copy it into the
- * caller's ref argument after the command has run. When OpenConnection returns false, the readers
- * return null and the save method returns 0 without touching the database.
+ * caller's ref argument after the command has run. Budget plans are saved singly, or as a list
+ * inside one transaction that keeps all of them or none. When OpenConnection returns false, the
+ * readers and the list save return null and the single save returns 0 without touching the
+ * database.
  */
 #region Namespaces
 
@@ -947,9 +949,39 @@
         #region Commission Budget Plan Implementation
 
         /// <summary>
+        /// Builds the udp_InsertMonthlyCommissionPIBudgetPlan command for one plan on the shared
+        /// connection, which must already be open. Both save methods use it, so they always send
+        /// the same parameters. A null transaction leaves the command outside any transaction.
+        /// </summary>
+        private SqlCommand CreateMonthlyCommissionBudgetPlanCommand(BudgetPlans objData, SqlTransaction transaction)
+        {
+            SqlCommand _command = new SqlCommand("udp_InsertMonthlyCommissionPIBudgetPlan", m_dbConnection, transaction)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+
+            _command.Parameters.Add("@ID", SqlDbType.Int).Value = objData.ID;
+            _command.Parameters.Add("@PIServiceTypeId_PI_TblMasterServiceType", SqlDbType.BigInt).Value = objData.PIServiceTypeId_PI_TblMasterServiceType;
+            _command.Parameters.Add("@ServiceTypeId_CH_tblMastServiceType", SqlDbType.BigInt).Value = objData.ServiceTypeId_CH_tblMastServiceType;
+            _command.Parameters.Add("@ID_PI_Establishment", SqlDbType.Int).Value = objData.ID_PI_Establishment;
+            _command.Parameters.Add("@ID_PI_Cluster", SqlDbType.Int).Value = objData.ID_PI_Cluster;
+            _command.Parameters.Add("@Month", SqlDbType.Int).Value = objData.Month;
+            _command.Parameters.Add("@Year", SqlDbType.Int).Value = objData.Year;
+            _command.Parameters.Add("@Quarter", SqlDbType.NVarChar).Value = objData.Quarter;
+            _command.Parameters.Add("@CommisionPlan", SqlDbType.NVarChar).Value = objData.CommisionPlan;
+            _command.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = objData.CreationDate;
+            _command.Parameters.Add("@CreatedUserId", SqlDbType.Int).Value = objData.CreatedUserId;
+            _command.Parameters.Add("@ModifiedDate", SqlDbType.DateTime).Value = objData.ModifiedDate;
+            _command.Parameters.Add("@ModifiedUserId", SqlDbType.Int).Value = objData.ModifiedUserId;
+
+            return _command;
+        }
+
+        /// <summary>
         /// Saves one monthly commission budget plan by passing each field of objData to
         /// udp_InsertMonthlyCommissionPIBudgetPlan. Returns the first column of the first row the
-        /// procedure selects, converted to int, or 0 when the connection does not open.
+        /// procedure selects, converted to int, or 0 when the connection does not open. The plan is
+        /// saved on its own. The overload that takes a list saves several plans together.
         /// </summary>
         public int SaveMonthlyCommissionBudgetPlans(BudgetPlans objData)
         {
@@ -957,27 +989,10 @@
             {
                 if (OpenConnection() == true)
                 {
-                    SqlCommand _command = new SqlCommand("udp_InsertMonthlyCommissionPIBudgetPlan", m_dbConnection)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
-
-                    // objData is first dereferenced here, so a null argument throws
-                    // NullReferenceException inside the try. The exception is rethrown, and the
-                    // connection still closes.
-                    _command.Parameters.Add("@ID", SqlDbType.Int).Value = objData.ID;
-                    _command.Parameters.Add("@PIServiceTypeId_PI_TblMasterServiceType", SqlDbType.BigInt).Value = objData.PIServiceTypeId_PI_TblMasterServiceType;
-                    _command.Parameters.Add("@ServiceTypeId_CH_tblMastServiceType", SqlDbType.BigInt).Value = objData.ServiceTypeId_CH_tblMastServiceType;
-                    _command.Parameters.Add("@ID_PI_Establishment", SqlDbType.Int).Value = objData.ID_PI_Establishment;
-                    _command.Parameters.Add("@ID_PI_Cluster", SqlDbType.Int).Value = objData.ID_PI_Cluster;
-                    _command.Parameters.Add("@Month", SqlDbType.Int).Value = objData.Month;
-                    _command.Parameters.Add("@Year", SqlDbType.Int).Value = objData.Year;
-                    _command.Parameters.Add("@Quarter", SqlDbType.NVarChar).Value = objData.Quarter;
-                    _command.Parameters.Add("@CommisionPlan", SqlDbType.NVarChar).Value = objData.CommisionPlan;
-                    _command.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = objData.CreationDate;
-                    _command.Parameters.Add("@CreatedUserId", SqlDbType.Int).Value = objData.CreatedUserId;
-                    _command.Parameters.Add("@ModifiedDate", SqlDbType.DateTime).Value = objData.ModifiedDate;
-                    _command.Parameters.Add("@ModifiedUserId", SqlDbType.Int).Value = objData.ModifiedUserId;
+                    // objData is first dereferenced while the command is built, so a null argument
+                    // throws NullReferenceException inside the try. The exception is rethrown, and
+                    // the connection still closes.
+                    SqlCommand _command = CreateMonthlyCommissionBudgetPlanCommand(objData, null);
 
                     // ExecuteScalar yields null when the procedure returns no rows, and
                     // Convert.ToInt32 turns null into 0, the same value as the no-connection case.
@@ -999,6 +1014,49 @@
 
 
 
+        /// <summary>
+        /// Saves several monthly commission budget plans in one transaction, so either all of them
+        /// are stored or none is. Returns the value the procedure selects for each plan, in the
+        /// order of objDataList, or null when the connection does not open.
+        /// </summary>
+        public List<int> SaveMonthlyCommissionBudgetPlans(IList<BudgetPlans> objDataList)
+        {
+            try
+            {
+                if (OpenConnection() == true)
+                {
+                    List<int> _results = new List<int>();
+
+                    // Disposing a transaction that was never committed rolls it back, so any
+                    // exception before Commit undoes the plans already sent.
+                    using (SqlTransaction _transaction = m_dbConnection.BeginTransaction())
+                    {
+                        foreach (BudgetPlans _plan in objDataList)
+                        {
+                            using (SqlCommand _command = CreateMonthlyCommissionBudgetPlanCommand(_plan, _transaction))
+                            {
+                                // As in the single save, a procedure that returns no rows gives 0.
+                                _results.Add(Convert.ToInt32(_command.ExecuteScalar()));
+                            }
+                        }
+
+                        _transaction.Commit();
+                    }
+
+                    return _results;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         #endregion
     }
 }
